When a hit asks for a random reaction, each of the three variants is drawn independently, so a character struck several times in a row can play the same flinch again and again. On multi-hit attacks this looks like a stuck animation. A caller that knows which reaction the character played last should be able to supply it when converting a hit description, and get a different random variant of the same sign back. Callers that supply nothing must keep today's even draw over all three, and fixed, critical, fall and dodge results must not change.

HitAnimationToBattleAnimation turns a hit description and a sign into a BattleAnimation. For Hit_Random it takes the first reaction of the sign and adds UnityEngine.Random.Range(0, 3), so the offset is 0, 1 or 2. Each call is an independent draw, and the method takes only the hit animation and the hit type. Nothing about the previous reaction can reach it, so whatever the character has just played comes back one time in three.

A caller could work around this today by calling again until the answer differs, but that puts a loop in the wrong place. The caller would also have to know which requests are random, because looping on Hit_1 would never end. The rule about which values form the random group already lives here, in the two Hit_Random cases, so the exclusion belongs here too.

The memory of the last reaction is another matter. A static field in this class would be the shortest route, but the class is shared by every character, so one character's flinch would restrict another's draw. It would also change results for callers that never asked for it. I prefer to let the caller pass the previous reaction as an optional nullable BattleAnimation that defaults to null. AbilityResolver reads its GetHitAnimation from the ability's visuals, and a two-argument call made from there or elsewhere still compiles and still gets the plain draw. Which component should remember the last reaction still has to be decided on the calling side, and it is probably something that belongs to each character.

The positive and negative cases differ only in their starting value, so I move the draw into one private helper that receives the first reaction and the previous one. With a previous reaction inside the group, it draws from the two remaining offsets and steps over the excluded one. That takes a single random call and leaves both remaining variants equally likely. Redrawing until the value differs would give the same odds with an unbounded loop, and always moving to the next variant would turn a random reaction into a fixed cycle.

Take a positive Hit_Random after HitReaction_2_Positive. The group starts at 9, so the previous value is 10. Today the result is 9, 10 or 11, and 10 is the visible repeat. With the previous reaction supplied, its offset is 1 and the draw is 0 or 1. A 0 stays 0 and gives 9, while a 1 reaches the excluded offset, becomes 2 and gives 11. For a negative hit after HitReaction_1_Negative, the group starts at 5 and the excluded offset is 0, so draws of 0 and 1 become 1 and 2 and give 6 or 7.

The previous reaction may well lie outside the group being drawn from. It can be a critical reaction, a dodge, or a reaction of the other sign: value 5 against a start of 9 gives an offset of -4. None of these can be repeated by the draw, so the helper checks both ends of the range and otherwise uses all three variants. That lets a caller hand over whatever played last without filtering it first.

The previous reaction matters only for Hit_Random. If an ability asks for Hit_2 by name, it gets Hit_2 even when that repeats, because somebody chose that clip deliberately. GetHitType.None still yields Dodge. The summary on the method has to say this, and the remark that the integer range excludes its upper bound moves to the helper along with the draw.

Tests should make many draws for each sign and each of the three previous variants, and check that the excluded one never appears while both others do. They should also check that leaving the argument out, or passing HitReaction_Critical_Positive or a reaction of the opposite sign, still reaches all three variants. One further check should pass HitReaction_2_Positive with a positive Hit_2 and expect HitReaction_2_Positive back.

@@ -421,8 +421,12 @@
 	/// <summary>
 	/// GetHitType.None ignores hitAnimation and yields Dodge. Within each sign,
 	/// GetHitAnimation.None and any value without a case fall back to HitReaction_1.
-	/// </summary>
-	public static BattleAnimation HitAnimationToBattleAnimation(GetHitAnimation hitAnimation, GetHitType hitType)
+	/// previousReaction only affects Hit_Random: when it is one of the three variants of the
+	/// requested sign, that variant is left out of the draw. Explicitly chosen reactions may still
+	/// repeat.
+	/// </summary>
+	public static BattleAnimation HitAnimationToBattleAnimation(GetHitAnimation hitAnimation, GetHitType hitType,
+		BattleAnimation? previousReaction = null)
 	{
 		if (hitType == GetHitType.Positive)
 		{
@@ -435,10 +439,9 @@
 				case GetHitAnimation.Hit_3:
 					return BattleAnimation.HitReaction_3_Positive;
 				case GetHitAnimation.Hit_Random:
-					// The integer Random.Range excludes its upper bound, so the offset is 0, 1 or
-					// 2. Starting from 9, that selects HitReaction_1_Positive through
+					// Starting from 9, this selects among HitReaction_1_Positive through
 					// HitReaction_3_Positive.
-					return (BattleAnimation)((int)BattleAnimation.HitReaction_1_Positive + UnityEngine.Random.Range(0, 3));
+					return GetRandomHitReaction(BattleAnimation.HitReaction_1_Positive, previousReaction);
 				case GetHitAnimation.Critical_Hit:
 					return BattleAnimation.HitReaction_Critical_Positive;
 				case GetHitAnimation.Death_Fall:
@@ -461,7 +464,7 @@
 				case GetHitAnimation.Hit_Random:
 					// Uses the same offset scheme starting from value 5, giving
 					// HitReaction_1_Negative through HitReaction_3_Negative.
-					return (BattleAnimation)((int)BattleAnimation.HitReaction_1_Negative + UnityEngine.Random.Range(0, 3));
+					return GetRandomHitReaction(BattleAnimation.HitReaction_1_Negative, previousReaction);
 				case GetHitAnimation.Critical_Hit:
 					return BattleAnimation.HitReaction_Critical_Negative;
 				case GetHitAnimation.Death_Fall:
@@ -473,4 +476,32 @@
 
 		return BattleAnimation.Dodge;
 	}
+
+	/// <summary>
+	/// Picks one of the three adjacent reactions starting at firstReaction. A previousReaction
+	/// outside that group, such as a critical or one of the opposite sign, excludes nothing.
+	/// </summary>
+	private static BattleAnimation GetRandomHitReaction(BattleAnimation firstReaction, BattleAnimation? previousReaction)
+	{
+		const int variantCount = 3;
+		int first = (int)firstReaction;
+
+		if (previousReaction.HasValue)
+		{
+			int previousOffset = (int)previousReaction.Value - first;
+			if (previousOffset >= 0 && previousOffset < variantCount)
+			{
+				// Draw among the remaining variants and step over the excluded one, which keeps
+				// them equally likely.
+				int offset = UnityEngine.Random.Range(0, variantCount - 1);
+				if (offset >= previousOffset)
+					++offset;
+
+				return (BattleAnimation)(first + offset);
+			}
+		}
+
+		// The integer Random.Range excludes its upper bound, so the offset is 0, 1 or 2.
+		return (BattleAnimation)(first + UnityEngine.Random.Range(0, variantCount));
+	}
 }
